Code that subscribes to OrientationChanged on the device screen manager never hears anything, because the event is declared but never raised. Subscribers should be told the new orientation whenever the device turns, and only then, so that screens can adapt without polling.

OrientationChanged is declared as a plain field-like event, and the constructor does nothing but store MainActivity.Activity. An event of this form can only be raised from inside its own class, and nothing here connects it to the platform, so a handler attaches successfully and then stays silent. What is missing is a source of configuration changes.

Android offers one through component callbacks, which I can register on the activity the manager already holds. The alternative is for the main activity to forward its own configuration override, but that needs a new public entry point and ties the activity to the manager. Making the manager itself a Java object would also work, yet it would put the callback methods on its public surface. A small private nested class avoids both and can raise the event directly.

The callback fires for every configuration change, such as a new locale or font scale, so it has to remember the last orientation and stay quiet when that has not moved. Suppose the manager is created in portrait. A turn to landscape raises nothing today; with the callback, handlers receive the manager as sender and the converted landscape value. A later locale change while still in landscape raises nothing, and turning back raises once with Portrait. With no subscribers, the remembered value still advances, so a late subscriber gets no stale notification.

DroidModule obtains the manager through DependencyService and the host module constructs it directly, so the constructor must keep working without arguments. If there is no current activity, registration is skipped and construction succeeds as before, though the event then stays silent. The registration is never undone, so Android keeps the manager alive; that is acceptable for what is probably an application-long object. A test should pin down one notification per real turn, none for an unrelated configuration change, and construction without an activity.

@@ -23,6 +23,7 @@
         public DeviceScreenManager()
         {
             activity = MainActivity.Activity;
+            activity?.RegisterComponentCallbacks(new OrientationCallbacks(this));
         }
 
         #endregion
@@ -121,5 +122,34 @@
         public event EventHandler<ScreenOrientation> OrientationChanged;
 
         #endregion
+
+        #region Non-public types
+
+        private class OrientationCallbacks : Java.Lang.Object, Android.Content.IComponentCallbacks
+        {
+            private readonly DeviceScreenManager manager;
+            private ScreenOrientation lastOrientation;
+
+            public OrientationCallbacks(DeviceScreenManager manager)
+            {
+                this.manager = manager;
+                lastOrientation = manager.Orientation;
+            }
+
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                // Also called for changes that leave the orientation alone, such as a new locale.
+                var orientation = newConfig.Orientation.ToForms();
+                if (orientation == lastOrientation)
+                    return;
+
+                lastOrientation = orientation;
+                manager.OrientationChanged?.Invoke(manager, orientation);
+            }
+
+            public void OnLowMemory() { }
+        }
+
+        #endregion
     }
 }
